Every queue-change notification redraws the whole unit queue view, even when the announced queue holds the same units in the same order. Skip the redraw in that case to avoid wasted work during battle. Any real change in units or order must still be shown.

As it stands, unitQueueChanged stores the announced list in lastQueue and calls queueView.refreshView() unconditionally. The view reads the queue through BattleQueue, so a refresh probably walks all the units and rebuilds their display, which is the expensive part of handling the event. If lastQueue holds A, B, C and a separate list with A, B, C arrives, the full refresh runs for an identical result.

The class already has areQueuesDifferent, but it compares only counts. Using it unchanged as the gate would be wrong: for A, B, C against B, A, C it returns false, and the view would keep the old order. So I make it compare position by position once the counts match. That pair then differs at index 0 and returns true, while A, B, C against A, B, C returns false and the refresh is skipped. The comparison is one cheap pass that stops at the first mismatch and allocates nothing.

The trap is that lastQueue holds the caller's list itself. If the same list is changed in place and announced again, comparing it with itself would always report no difference and hide a real change. I therefore treat the same reference as needing a refresh. Copying the list would allow a comparison there too, but it would end the sharing with the caller, which other code may rely on, so I keep the assignment as it is. A null on either side also goes straight to the refresh, as today. The saving thus applies only when a separate list arrives.

Two assumptions still have to be checked outside this class: that refreshView shows nothing beyond the units and their order, and that an announced list is not altered silently before a different list with the same contents is announced. A test should pin down that an equal separate list triggers no refresh yet becomes BattleQueue, and that a reordered list, a list of another length, and the same list announced again each trigger one.

@@ -79,9 +79,17 @@
 	 */
 	private void unitQueueChanged(List<BoardEntity> _queue)
 	{
+		// The same list may have been changed in place, so it can not be compared with itself and
+		// always needs a refresh.
+		bool refreshNeeded = lastQueue == null || _queue == null || lastQueue == _queue
+			|| areQueuesDifferent(lastQueue, _queue);
+
 		// Holds the caller's list itself, not a copy.
 		lastQueue = _queue;
-		queueView.refreshView();
+		if(refreshNeeded)
+		{
+			queueView.refreshView();
+		}
 	}
 
 	/**
@@ -105,13 +113,20 @@
 	 */
 	private bool areQueuesDifferent(List<BoardEntity> _firstQueue, List<BoardEntity> _secondQueue) 
 	{
-		// Only the counts are compared, so two queues of the same length with different units
-		// count as equal.
+		// Queues are equal only when they hold the same units in the same order.
 		if(_firstQueue.Count != _secondQueue.Count)
 		{
 			return true;
 		}
 
+		for(int i = 0; i < _firstQueue.Count; i++)
+		{
+			if(_firstQueue[i] != _secondQueue[i])
+			{
+				return true;
+			}
+		}
+
 		return false;
 	}
 }
